An automatic report that has no type opens in the details pane without its controls being switched to details mode, and nothing lets a specialised presenter ask for it. Let a derived presenter opt in for such reports, while the standard pane keeps behaving as today.

When the report's Type is 0, the fill returns right after TypedView.FillControls(entity). That skips SetTypeEditControl, which makes sense because there is no type to show parameters for, but it also skips CustomizeToDetailsView. So one early return decides two separate things, and a report without a type keeps its controls in whatever mode the view gave them.

I could call CustomizeToDetailsView for every report, but the existing comment states the skip as intended, and the view's customization probably expects a parameter control to be in place; that would have to be checked per view. An opt-in is safer. A protected virtual property, CustomizeReportsWithoutType, returns false here and can be overridden by a presenter whose view copes without that control. A derived class could also repeat the Type check around the fill, but then the meaning of 0 would live in two places. Passing a flag through PresenterCreatorCallback is less attractive: the program hands that method over as a callback at startup, so its signature has to stay, and it keeps creating this class with the default.

With Type 0, the present code fills the fields and stops. Afterwards the same report gives the same calls by default; with the property overridden to true, CustomizeToDetailsView follows the fill, still without SetTypeEditControl. With Type 2, the parameter control is set, the fields are filled again and the view is customized, whatever the property says, because it is only read inside the Type 0 branch.

The comment above the check says the customization is skipped outright, so it has to mention the exception. A test with a fake view should pin three cases: Type 0 with the default never customizes, Type 0 with the override customizes once and sets no type control, and Type 2 customizes exactly once under either setting. A derived presenter also needs its own creation callback, since the present one constructs this class directly.

@@ -30,6 +30,13 @@
         {
             return new ReportAutomaticDetailsViewPresenter(services, viewRunParameters);
         }
+
+        /// <summary>
+        /// Tells whether a report without a type is switched to details mode as well. Off by
+        /// default; a derived presenter turns it on when its view can be customized while no
+        /// parameter control is in place.
+        /// </summary>
+        protected virtual bool CustomizeReportsWithoutType => false;
 
         /// <summary>
         /// The view shows no system object of its own.
@@ -71,10 +78,14 @@
             TypedView.FillReportIndividualFilters(Services.GetService<IServerProxy>().GetService<IOperatorViewFilterProxyService>().GetAll());
             TypedView.FillExportFileGeneratorReportTypes(ReportAutomaticEntry.ExportEntryFormats(Services.GetService<IServerProxy>()));
             TypedView.FillControls(entity);
-            // Type 0 means no type was chosen, so no parameter control is set and the details
-            // customization is skipped.
+            // Type 0 means no type was chosen, so no parameter control is set. The details
+            // customization is skipped too, unless a derived presenter asks for it.
             if (entity.Type == 0)
+            {
+                if (CustomizeReportsWithoutType)
+                    TypedView.CustomizeToDetailsView();
                 return;
+            }
             // The type's parameters control shows the report's own values once it is the current one.
             TypedView.SetTypeEditControl(entity.Type);
             TypedView.FillControls(entity);
